The assemble popup always offers the same four waiting times of 5, 10, 30 and 60 minutes, whatever the target. A screen that wants only shorter waits cannot say so, and can only turn down the choice after the player has pressed a button. Let the opener optionally set a longest allowed wait, so that longer choices are not shown. Openers that set none keep all four.

Today `Create` takes the target's icon, name, guild and coordinates plus a callback, and nothing about which waits make sense. `Awake` wires four separate handlers that pass 5, 10, 30 and 60 to `m_callback` and then destroy the popup. A caller that can only accept, say, half an hour learns that the player picked 60 once the callback runs, and by then the popup is on its way out. The choice has to be narrowed before it is shown.

I add an optional last parameter to `Create`, `maxMinutes`, and hand it to `Init`. Its default is `int.MaxValue`, so no limit applies unless a caller asks for one. The expedition screen passes six arguments, ending in a delegate whose parameter is called `mins`; that call still compiles and still gets every button, and it also confirms that the values are minutes. I prefer a limit to letting callers supply their own times, because the button captions are probably fixed in the prefab and would then disagree with the values sent.

Hiding a button requires knowing its value, and at present those values exist only as literals inside four click handlers. Repeating them in `Init` would give two lists that could drift apart. I therefore put them in one array, `s_waitMinutes`, and let both the wiring and the hiding walk it, with entry `i` belonging to the button numbered `i + 1`. The handler copies the value into a local declared inside the loop, so each lambda keeps its own number; capturing `i` itself would leave every handler reading the index after the loop has ended. The hiding belongs in `Init`, since the limit only arrives there, after `Awake` has run.

With a limit of 30, the present code has no way to express the request and the player sees 5, 10, 30 and 60. With the new lines the comparisons 5 <= 30, 10 <= 30 and 30 <= 30 hold and 60 <= 30 does not, so the fourth choice disappears and the third still sends 30. With no limit given, all four comparisons hold and pressing the second button sends 10, as it does now. A limit of 4 hides every choice and leaves the close control, which destroys the popup without calling back. I accept that and state it in the comment, because showing a wait the caller has ruled out would be worse.

I switch off the numbered parent object, not just the clickable child, so that a caption or background beside the child should vanish too; whether the prefab is arranged that way still has to be checked, as does how the remaining row looks. The header comment also needs to mention the limit. A test should pin down that each button sends its own value, that a limit equal to a button's value keeps that button, and that omitting the limit leaves all four active.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that names a target by icon, optional guild, name and map coordinates, offers four
- * buttons that send 5, 10, 30 or 60 to a caller-supplied callback, and closes itself after any
+ * buttons that send 5, 10, 30 or 60 to a caller-supplied callback, hides those above an optional
+ * limit in minutes, and closes itself after any
  * button or the close control is pressed. Create loads the asset bundle first, builds the UI in
  * the load callback (which runs Awake), and only then calls Init to store the callback. The plain
  * data classes below hold island, slot and team details, and Assemble2Data.CreateData fills them
@@ -20,18 +21,24 @@
     System.Action<int> m_callback;
 
     /// <summary>
+    /// Minutes sent by the buttons numbered 1 to 4, in that order.
+    /// </summary>
+    static readonly int[] s_waitMinutes = { 5, 10, 30, 60 };
+
+    /// <summary>
     /// Returns before the popup exists, because the UI is built and initialised only when the
     /// coroutine finishes loading the bundle. The parameter named m_callback is this method's own
-    /// argument, captured by the lambda and handed to Init.
-    /// </summary>
-    public static void Create(int icon, string name, string guildname, int x, int y, Action<int> m_callback) {
+    /// argument, captured by the lambda and handed to Init. Buttons that would send more than
+    /// maxMinutes are hidden; a limit below 5 leaves only the close control.
+    /// </summary>
+    public static void Create(int icon, string name, string guildname, int x, int y, Action<int> m_callback, int maxMinutes = int.MaxValue) {
         CoroutineHost coroutineHost = CoroutineHost.GetCoroutineHost();
         List<string> bundlePathList = new List<string> {
             UIFactory.GetResPath<UI_Assemble>(),
         };
         coroutineHost.StartCoroutine(ResourceMgr.LoadResBundle(bundlePathList, () => {
             var ui = UIFactory.CreateGetUI<UI_Assemble>(null, false);
-            ui.Init(icon, name, guildname, x, y, m_callback);
+            ui.Init(icon, name, guildname, x, y, m_callback, maxMinutes);
         }, true));
     }
 
@@ -42,22 +49,13 @@
     void Awake() {
         UICommon.ScreenAutoFit(gameObject, true);
         UIFactory.GrayShade(-1, gameObject, 0.7f);
-        UIEventListener.Get(transform.Find("jijieshijian/anniu/1/anniu").gameObject).onClick = (GameObject clickObj) => {
-            m_callback(5);
-            UIFactory.DestroyUI<UI_Assemble>();
-        };
-        UIEventListener.Get(transform.Find("jijieshijian/anniu/2/anniu").gameObject).onClick = (GameObject clickObj) => {
-            m_callback(10);
-            UIFactory.DestroyUI<UI_Assemble>();
-        };
-        UIEventListener.Get(transform.Find("jijieshijian/anniu/3/anniu").gameObject).onClick = (GameObject clickObj) => {
-            m_callback(30);
-            UIFactory.DestroyUI<UI_Assemble>();
-        };
-        UIEventListener.Get(transform.Find("jijieshijian/anniu/4/anniu").gameObject).onClick = (GameObject clickObj) => {
-            m_callback(60);
-            UIFactory.DestroyUI<UI_Assemble>();
-        };
+        for (int i = 0; i < s_waitMinutes.Length; i++) {
+            int minutes = s_waitMinutes[i];
+            UIEventListener.Get(transform.Find("jijieshijian/anniu/" + (i + 1) + "/anniu").gameObject).onClick = (GameObject clickObj) => {
+                m_callback(minutes);
+                UIFactory.DestroyUI<UI_Assemble>();
+            };
+        }
         UIEventListener.Get(transform.Find("jijieshijian/guanbi").gameObject).onClick = (GameObject clickObj) => {
             UIFactory.DestroyUI<UI_Assemble>();
         };
@@ -76,9 +74,12 @@
     /// <summary>
     /// With guildName "Sea" and name "Bob", the label reads the localised "Target2" text followed
     /// by ": (Sea) Bob". A null or empty guild gives ": Bob" instead. Coordinates x = 3 and y = 7
-    /// give "(X: 3, Y: 7)".
-    /// </summary>
-    void Init(int icon, string name, string guildName, int x, int y, System.Action<int> callback) {
+    /// give "(X: 3, Y: 7)". With maxMinutes = 30 the button that sends 60 is hidden.
+    /// </summary>
+    void Init(int icon, string name, string guildName, int x, int y, System.Action<int> callback, int maxMinutes) {
+        for (int i = 0; i < s_waitMinutes.Length; i++) {
+            transform.Find("jijieshijian/anniu/" + (i + 1)).gameObject.SetActive(s_waitMinutes[i] <= maxMinutes);
+        }
         UITool.ChangeSprIcon(transform.Find("jijieshijian/tou").GetComponent<UISprite>(), icon);
         if (guildName != null && guildName != string.Empty) {
             transform.Find("jijieshijian/mubiao").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Target2") + ": (" + guildName + ") " + name;
